The combo box's entry painting writes out the same text-drawing call four times, once per kind of entry, and two of those copies are identical. The item type's constructors likewise repeat each other's field assignments, so every longer one restates all the shorter ones. Any change to where or how text is placed, or to how an item is set up, has to be made in several spots and can easily miss one. Each of these should be stated once. What is painted, and every existing constructor call, must stay exactly as today.

OnDrawItem distinguishes three situations: no entry behind the event, an entry of exactly type ImageComboItem, and any other object. What differs between them is only the string, the color and the font, plus an image for some items. Yet each path ends in its own full DrawString call, and the ImageComboItem path has two, one on each side of the ImageIndex test. Those two are character for character the same, so the else there decides nothing.

The real cost is the offset expression. Text starts at e.Bounds.Left plus imgs.ImageSize.Width so that entries with and without an image line up, and that rule currently holds only because four copies agree. If someone added a small gap after the image and missed one copy, plain objects or the nothing-selected text would sit out of line with the rest. The constructors have a milder form of the same trouble: text is assigned in every one that takes arguments, and imageindex in four of them.

For the painting I let the branches choose values and draw once at the end. The color and font locals start from e.ForeColor and e.Font, which is what the first and last branches use already, and only the ImageComboItem branch overrides them. The ImageIndex test then guards the image alone. A helper method taking text, font and color would also remove the repetition of the offset, but it would still need a call in each branch, and the identical pair would survive unless I collapsed it as well. A single call after the branches is smaller and makes the alignment rule hard to break.

For the constructors I chain from longer to shorter: each one calls the one with one parameter fewer and assigns only its own extra field. The opposite direction, where short constructors forward to the five-argument one, would force me to spell out -1 and Transparent as arguments. The comments in the painting code describe those as the item's defaults, so passing them again would create a second place that has to agree. Chaining upwards leaves the defaults wherever they are set now.

Take an item built from "Alpha" and image index 2, with bounds starting at 3 and an image width of 16. Today the image is drawn at 3 and the text at 19, in the event's font and color. With the new flow the image is still drawn at 3, then control falls through to the common call, which puts "Alpha" at 19 with the same font and color. With index -1 the image is skipped and the text still lands at 19. With e.Index at -1, the control's own Text is picked and drawn at 19 as before.

Some details must not drift. The type check stays an exact GetType comparison; turning it into an "is" test would look tidier, but it would send subclasses of ImageComboItem down a different path than today. The string must be chosen inside the branches, because Items[e.Index] may only be touched when the index is not negative. The image still has to be painted before the text, and base.OnDrawItem still has to come last, after everything is painted.

The constructor signatures stay as they are, so the setup form, which adds items built from a string and an integer, compiles unchanged and gets an item with the same text and image index. For the five-argument form, the chain sets text, imageindex, mark, forecolor and finally tag, the same order as the present assignments. The comment about keeping the image-width offset belongs beside the one remaining text call, so I move that part there and leave only the meaning of -1 at the image test.

A test should pin down the values each constructor leaves in Text, ImageIndex, Mark, ForeColor and Tag, including the defaults for the arguments a shorter one omits. For painting, rendering to a bitmap before and after and comparing would cover a marked item, a colored item, an item without an image, a plain string and the nothing-selected case. The bold font and the brush are still created on each paint and not disposed here; I leave that alone, since this work is only about stating things once.

@@ -43,31 +43,32 @@
             e.DrawBackground();
             e.DrawFocusRectangle();
             ImageComboItem item;
-            Color fcolor;
-            Font fnt;
+            string text;
+            Color fcolor = e.ForeColor;
+            Font fnt = e.Font;
             // An index of -1 means no list entry is being painted, as in the edit portion with
             // nothing selected, so the control's own Text is drawn instead.
             if (e.Index < 0)
-                e.Graphics.DrawString(this.Text, e.Font, new SolidBrush(e.ForeColor), e.Bounds.Left + imgs.ImageSize.Width, e.Bounds.Top);
+                text = this.Text;
             else if (Items[e.Index].GetType() == typeof(ImageComboItem))
             {
                 item = (ImageComboItem)Items[e.Index];
+                text = item.Text;
                 // Transparent is the item's default meaning "no color set", so only an explicitly
                 // assigned color overrides the event's foreground color.
-                fcolor = (item.ForeColor != Color.FromKnownColor(KnownColor.Transparent)) ? item.ForeColor : e.ForeColor;
-                fnt = (item.Mark == true) ? new Font(e.Font, System.Drawing.FontStyle.Bold) : e.Font;
-                // -1 is the default "no image" value; the text keeps the same image-width offset
-                // so it stays aligned with entries that have an image.
+                if (item.ForeColor != Color.FromKnownColor(KnownColor.Transparent))
+                    fcolor = item.ForeColor;
+                if (item.Mark)
+                    fnt = new Font(e.Font, System.Drawing.FontStyle.Bold);
+                // -1 is the default "no image" value.
                 if (item.ImageIndex != -1)
-                {
                     this.ImageList.Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top, item.ImageIndex);
-                    e.Graphics.DrawString(item.Text, fnt, new SolidBrush(fcolor), e.Bounds.Left + imgs.ImageSize.Width, e.Bounds.Top);
-                }
-                else
-                    e.Graphics.DrawString(item.Text, fnt, new SolidBrush(fcolor), e.Bounds.Left + imgs.ImageSize.Width, e.Bounds.Top);
             }
             else
-                e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, new SolidBrush(e.ForeColor), e.Bounds.Left + imgs.ImageSize.Width, e.Bounds.Top);
+                text = Items[e.Index].ToString();
+            // Every entry gets the same image-width offset, with or without an image, so that all
+            // texts stay aligned.
+            e.Graphics.DrawString(text, fnt, new SolidBrush(fcolor), e.Bounds.Left + imgs.ImageSize.Width, e.Bounds.Top);
             // Calling the base after painting raises the DrawItem event, so outside handlers can
             // still draw over the entry.
             base.OnDrawItem(e);
@@ -95,31 +96,25 @@
         }
 
         public ImageComboItem(string Text, int ImageIndex)
+            : this(Text)
         {
-            text = Text;
             imageindex = ImageIndex;
         }
         public ImageComboItem(string Text, int ImageIndex, bool Mark)
+            : this(Text, ImageIndex)
         {
-            text = Text;
-            imageindex = ImageIndex;
             mark = Mark;
         }
 
         public ImageComboItem(string Text, int ImageIndex, bool Mark, Color ForeColor)
+            : this(Text, ImageIndex, Mark)
         {
-            text = Text;
-            imageindex = ImageIndex;
-            mark = Mark;
             forecolor = ForeColor;
         }
 
         public ImageComboItem(string Text, int ImageIndex, bool Mark, Color ForeColor, object Tag)
+            : this(Text, ImageIndex, Mark, ForeColor)
         {
-            text = Text;
-            imageindex = ImageIndex;
-            mark = Mark;
-            forecolor = ForeColor;
             tag = Tag;
         }
 
